When the player steers wing flight by hand, letting go of the stick for even a single frame drops the character into wing idle. A quick change of thumb position therefore cuts the flight sounds and the wing animation, then starts them over, which feels jittery. Wing flight should survive a very short release of the controls, a small fraction of a second. The character must still stop travelling as soon as the controls are let go. It counts as flying, with casting barred, until that moment passes. Automatic movement that ends should go to idle at once, as now.

The fallback to idle in Update is decided on one frame. If either moveControlDir or flyControlDir is non-zero, the controller is put into ControlFly. Otherwise, unless the controller is in ShortPathMove, AutoMove or AutoFly, RecoverState runs straight away, and it moves the main character to WING_IDLE_STATE whenever it is still in WING_MOVE_STATE. Nothing separates "the player has stopped" from "the thumb crossed the centre of the stick".

That matters because leaving and re-entering this state is not free. As the header says, Enter plays the wing animation and starts the looping flight sounds, and Release always stops the sound loop. A one-frame gap in the input therefore ends the loops and, once the stick moves again, presumably brings the character back through Enter to start everything anew. Enter also reports the Wing_Move action state when it is not already set, so if wing idle reports its own state, each flicker probably costs messages as well.

I want a short hold that applies only to manual flight. Each frame with input refills a countdown, and the first frames without input run it down before RecoverState is called. The alternative of softening the effects, by leaving the sound loop running across the change to idle, would spread the concern over two states and leave the animation restarting. Keeping the character in the state it is already in avoids both, and it needs no knowledge of how idle works.

The hold must not make the character drift. Today a release leads to idle, and Release then stops the controller because idle is not a movement state. If I only delayed that, the controller would stay in ControlFly for the length of the hold, and I can't be sure what it does there with zero directions. So on the first held frame I move it from ControlFly to None myself. Only the pose and the sounds linger; travel ends on the same frame as before. On later held frames the KindOf check no longer matches, so None is not requested again.

This does mean Update asks the controller for its state while it is in None. The present code probably meets that already, when the state is entered and the input vanishes before the first Update, but it is worth checking that None is backed by a real state object, and that switching to it doesn't itself push the character into idle.

Automatic movement keeps its present behaviour. If a path or auto flight starts during the hold, the branch for those three kinds clears the countdown, so when that movement finishes the character goes to idle on that very frame. Without the clearing, a path of any length would inherit a leftover delay. A player who takes over from an automatic path with the stick counts as manual again and gets the hold on release.

The countdown is a field, and the state machine registers a single MainCharacterWingMoveState for WING_MOVE_STATE, so the object outlives one flight. If something else pulls the character out halfway through a hold, the remaining time would still be there on the next entry. I reset it at the start of Enter, before the death check, so every entry begins with no hold, and an entry without any input falls to idle on its first Update, just as it does now.

I pick 0.15 seconds as the length. Take frames of 0.02 seconds and a stick that is centred for two frames. Under the present lines the first centred frame already calls RecoverState, and the character leaves wing movement. Under the new lines the countdown goes from 0.15 to 0.13 and then 0.11, the state is kept, and the next push returns the controller to ControlFly and refills the countdown. If the stick stays centred, seven frames are held and the eighth takes the value below zero, so idle follows there. A single frame of 0.2 seconds uses up the whole hold at once and gives today's result.

There is one visible cost. Casting skills is not allowed in this state, so a player who releases the stick and casts immediately may be refused for up to the length of the hold. I accept that rather than loosen the rule for a state that still shows flight, and the short duration keeps it small. Anything that reads the main character's state will likewise see WING_MOVE_STATE for that moment.

A test should pin down that a brief gap leaves the state as WING_MOVE_STATE while the controller goes to None on the first centred frame, that a long gap ends in WING_IDLE_STATE, and that the end of an automatic path goes to idle without delay. It should also leave the state during a hold, enter it again with no input, and expect idle on the first Update. The header comment describes the fallback to idle, so its wording has to follow.

@@ -2,7 +2,9 @@
  * Wing flight movement for the player's own character. Enter reports the Wing_Move action state if
  * it is not already set, plays the wing animation and starts looping flight sounds. Update feeds
  * joystick or fly input into the movement controller and falls back to wing idle once no automatic
- * movement remains. Release stops the controller unless the next state is another movement state,
+ * movement remains. After player-controlled flight that fallback waits for a short hold time, so a
+ * brief release of the controls does not restart the animation and the sounds; the controller
+ * itself is stopped at once. Release stops the controller unless the next state is another movement state,
  * and always stops the sound loop. Moving is allowed in this state and casting skills is not.
  */
 namespace Game
@@ -12,6 +14,13 @@
 
     public class MainCharacterWingMoveState : MainCharacterStatesBase
     {
+        // Seconds the wing movement state is kept after the player lets go of the controls.
+        private const float RELEASE_HOLD_TIME = 0.15f;
+
+        // Seconds left of the current hold. Refilled on every frame with player input, and zero
+        // when the flight was not player-controlled.
+        private float m_releaseHoldLeft = 0f;
+
         public MainCharacterWingMoveState()
             : base()
         {
@@ -21,6 +30,9 @@
         public override void Enter(MainCharacterBase character, params object[] args)
         {
             base.Enter(character, args);
+
+            // The same state object serves every flight, so drop any hold left from the last one.
+            m_releaseHoldLeft = 0f;
 
             // Death is read from the global main character instance rather than the character
             // argument.
@@ -78,15 +90,24 @@
                 !GameGlobalData.flyControlDir.Equals(Vector3.zero))
             {
                 character.moveControl.ChangeState(MoveStateEnum.ControlFly);
+                m_releaseHoldLeft = RELEASE_HOLD_TIME;
             }
             else
             {
-                // 如果当前移动沒有处于 寻路、摇杆、自动飞行 状态 则返回空闲状态
+                // 如果当前移动沒有处于 寻路、摇杆、自动飞行 状态 则在短暂保持后返回空闲状态
                 if (!character.moveControl.GetState().KindOf(MoveStateEnum.ShortPathMove) &&
                     !character.moveControl.GetState().KindOf(MoveStateEnum.AutoMove) &&
                     !character.moveControl.GetState().KindOf(MoveStateEnum.AutoFly))
                 {
-                    RecoverState();
+                    if (!HoldAfterRelease(character))
+                    {
+                        RecoverState();
+                    }
+                }
+                else
+                {
+                    // Automatic movement has taken over. When it ends, idle follows at once.
+                    m_releaseHoldLeft = 0f;
                 }
             }
         }
@@ -104,6 +125,27 @@
             AudioHelper.StopSFXLoop();
         }
 
+        /// <summary>
+        /// Runs down the hold that follows player-controlled flight.
+        /// Returns true while the wing movement state should still be kept.
+        /// </summary>
+        private bool HoldAfterRelease(MainCharacterBase character)
+        {
+            m_releaseHoldLeft -= Time.deltaTime;
+            if (m_releaseHoldLeft <= 0f)
+            {
+                return false;
+            }
+
+            // Only the animation and the sounds are held. The character stops travelling on the
+            // first frame without input.
+            if (character.moveControl.GetState().KindOf(MoveStateEnum.ControlFly))
+            {
+                character.moveControl.ChangeState(MoveStateEnum.None);
+            }
+            return true;
+        }
+
         private void RecoverState()
         {
             // Switches only if the main character is still in wing movement, so a change made
